The expected shortfall comes back as a bare number, yet at the default level it averages only the worst 1% of simulations: 1000 runs rest on ten rows. Nothing tells a user how far that figure could move with another seed. We want each shortfall, single or for every column of a table, to be available with its standard error, a confidence interval and the simulation count a target error would need, plus the error to expect for a normal loss before running anything. Constants have no error; a one-row tail has an unknown one. Existing shortfall figures must not change.

ExpectedShortfall sorts a copy of the sample, averages the first tail values with a Kahan sum and returns the negated mean. Shortfalls does the same for every column of a table and hands back a dictionary of plain doubles. At the default level of 0.01, a run of 1000 simulations puts 10 rows in the tail, so the headline figure is a mean of ten numbers. The return value carries no hint of that.

The information needed to judge the figure exists only inside the method. The sorted copy and the tail count are locals, and both are gone once the mean is returned. A caller that wants an error figure has to sort the column again and repeat the same tail rule. The natural place to produce the error is therefore right where the mean is produced.

Take 200 simulations whose two worst values are -5 and -3. TailCount gives 2, and the present method returns 4. A column with -4.01 and -3.99 in the tail also returns 4 up to rounding, although the first figure is far shakier than the second. Today the two results look the same to the user.

The obvious error formula, the tail's standard deviation over the square root of the tail count, is too small. It treats the tail threshold as known, whereas the threshold is itself estimated from the same sample. The usual large-sample variance adds a second term: one minus the tail share, times the squared distance between the threshold and the tail mean. The sum is then divided by the number of tail rows.

For the -5 and -3 example the mean is -4, the sample variance is 2, the threshold is -3 and the gap is 1. With a tail share of 0.01, the variance of the estimate is (2 + 0.99) / 2 = 1.495, so the standard error is about 1.22. The naive formula says 1.0. The 95% interval runs from about 1.60 to 6.40, which says plainly that 200 simulations are not enough. Because the error falls with the square root of the count, reaching 0.4 takes 200 times 1.495 / 0.16, rounded up to 1869 simulations.

I consider a bootstrap and reject it. It needs a generator, it sorts the sample many times over, and its answer depends on yet another seed. Splitting the run into batches is no better, since 1000 simulations in ten batches leave one tail row per batch. The closed formula needs one extra pass over values that are already sorted.

For the shape of the result I prefer a small record, SstShortfallEstimate, over a tuple. It holds the value, the standard error, the simulation count and the tail rows, and the interval, relative error and required count follow from those. EstimateShortfall takes over the body of ExpectedShortfall, which becomes a one-line call that reads Value. One implementation of the tail rule means the figure and its error cannot drift apart.

The existing numbers have to stay identical to the last bit. The sum is built as before and the value is the negated quotient of sum and tail; negation is exact in floating point, so it makes no difference whether it comes before or after the division. The finite-value checks, the count check and their messages stay where they are. The market instrument and non-life calculations call ExpectedShortfall directly, and the toolkit engine calls Shortfalls with a cancellation token; all of them keep their signatures and results.

Two cases need care. A single-element array stands for a constant simulation, so its error is truly 0, and I report zero tail rows because no tail is taken. A real sample with exactly one tail row, such as 100 simulations at 0.01, is the opposite: the formula would give 0, because the threshold equals the mean and there is no scatter to measure. Claiming certainty there would be the worst possible answer, so the error is NaN. The shortfall itself still comes back as it does now.

That NaN passes through the interval and the required count without special handling, which seems right: unknown in, unknown out. The relative error needs one guard, because a constant of 0 would otherwise divide zero by zero. A confidence level outside the open range from 0 to 1, or a target error that is not positive, is a caller mistake and throws ArgumentOutOfRangeException, as Quantile's own range check does. I write both guards so that NaN is rejected as well.

For tables, the column loop moves into ShortfallEstimates, with the same cancellation check between columns and the same use of the table's shared count. Shortfalls then copies the values out. That costs a second small dictionary per call, which is nothing next to sorting the columns, and it avoids keeping two loops in step. The extra pass for the error touches only the tail rows, so existing callers pay very little for it.

A user choosing a simulation count has no sample yet, so NormalEsError gives the error for a normal loss in units of sigma, next to NormalEsScale. Below the threshold q, the mean square of a standard normal is 1 minus q times the scale, so the tail variance is about 0.097, and the gap is about 0.339. At 10,000 simulations this gives about 0.046 on a shortfall of about 2.665. It goes through the same ShortfallError helper as the sample version, so the two can be compared directly.

The formula assumes independent rows and is a large-sample result. With two or three tail rows it is only a rough guide, and the interval is symmetric although tail losses often are not. I say so in the comments on the estimate and do not try to correct for it. Errors of two columns from one table also should not be combined as if independent, because the columns share their rows; that is a separate question and I leave it alone.

Tests should pin the 200-row example: value 4, standard error the square root of 1.495, required count 1869 for a target of 0.4. They should cover the one-row tail giving a value with a NaN error, the constant giving an error of 0, and Shortfalls matching the Value of each estimate exactly. A seeded normal sample of decent size should land near NormalEsError within a loose margin. Finally, the rejected confidence levels 0, 1 and NaN deserve one case each.

@@ -2,7 +2,10 @@
  * Numerical helpers for a risk simulation: normal density, distribution and quantile, expected
  * shortfall over simulated columns, ranking, Cholesky factoring, correlated normal draws, and a
  * Newton solve for a bond spread. NormalFactors factors a covariance matrix, then fills one table
- * column per name, and Shortfalls averages the worst alpha share of each column. Quantile relies
+ * column per name, and Shortfalls averages the worst alpha share of each column. EstimateShortfall
+ * does that averaging and also measures the sampling error of the result; ShortfallEstimates
+ * applies it to a whole table, and NormalEsError gives the error to expect for a normal loss.
+ * Quantile relies
  * on Cdf and Density for its refinement step. Order underlies Ranks and TailRows, so both share
  * one tie rule. ImpliedSpread drives PriceError, which returns the price error and its slope
  * together.
@@ -16,11 +19,52 @@
 /// </summary>
 sealed record SpreadInputs(double marketValue, double[] coupons, double[] riskFree, double[] times);
 
+/// <summary>
+/// An expected shortfall together with the sampling error left by a finite number of simulations.
+/// StandardError is 0 for a constant, which has no tail rows, and NaN when the tail holds a single
+/// row. It is a large-sample figure for independent rows, so a tail of a few rows gives only a
+/// rough guide.
+/// </summary>
+public sealed record SstShortfallEstimate(double Value, double StandardError, int Count, int TailRows) {
+    /// <summary>
+    /// Standard error as a share of the shortfall's magnitude; a constant gives 0 even when its
+    /// value is 0.
+    /// </summary>
+    public double RelativeError => StandardError == 0 ? 0 : StandardError / Math.Abs(Value);
+
+    /// <summary>
+    /// Symmetric normal interval around the shortfall; both ends are NaN when the error is unknown.
+    /// </summary>
+    public (double Lower, double Upper) Interval(double confidence = SstNumerics.Confidence) {
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(confidence > 0 && confidence < 1)) { throw new ArgumentOutOfRangeException(nameof(confidence)); }
+        // A two-sided level of 0.95 leaves 0.025 on each side, hence the quantile at 0.975.
+        var halfWidth = SstNumerics.Quantile(0.5 + confidence / 2) * StandardError;
+        return (Value - halfWidth, Value + halfWidth);
+    }
+
+    /// <summary>
+    /// Number of simulations at which the standard error should fall to targetError; 0 for a
+    /// constant and NaN when the error is unknown.
+    /// </summary>
+    public double RequiredCount(double targetError) {
+        if (!(targetError > 0)) { throw new ArgumentOutOfRangeException(nameof(targetError)); }
+        // The error shrinks with the square root of the count, so halving it takes four times the
+        // simulations.
+        var ratio = StandardError / targetError;
+        return Math.Ceiling(Count * ratio * ratio);
+    }
+}
+
 public static class SstNumerics {
     /// <summary>
     /// Default tail level, so 1% of simulations form the shortfall tail.
     /// </summary>
     public const double Alpha = 0.01;
+    /// <summary>
+    /// Default two-sided confidence level for the interval around a simulated shortfall.
+    /// </summary>
+    public const double Confidence = 0.95;
     // Standard normal density.
     public static double Density(double x) => Math.Exp(-0.5 * x * x) / Math.Sqrt(2 * Math.PI);
 
@@ -141,6 +185,21 @@
     /// quantile is about -2.326, giving about 2.665.
     /// </summary>
     public static double NormalEsScale(double alpha = Alpha) => Density(Quantile(alpha)) / alpha;
+    /// <summary>
+    /// Standard error to expect when the shortfall of a normal loss is simulated count times, in
+    /// units of sigma: 10,000 simulations at 0.01 give about 0.046.
+    /// </summary>
+    public static double NormalEsError(int count, double alpha = Alpha) {
+        double threshold = Quantile(alpha), scale = NormalEsScale(alpha);
+        // Below the threshold q a standard normal has mean -scale and mean square 1 - q·scale.
+        var variance = 1 - threshold * scale - scale * scale;
+        return ShortfallError(variance, threshold + scale, alpha, count * alpha);
+    }
+    // Standard error of a tail mean over the given number of rows. The variance term is the scatter
+    // inside the tail; the gap between threshold and tail mean adds the error of the threshold,
+    // which is estimated from the same sample.
+    static double ShortfallError(double variance, double gap, double share, double rows) =>
+        Math.Sqrt((variance + (1 - share) * gap * gap) / rows);
     public static double Expm1(double x) {
         // Near zero, exp(x) - 1 loses digits to cancellation, so small arguments sum the Taylor
         // series x + x²/2! + ... + x¹²/12! instead; 1e-6 gives about 1.0000005e-6.
@@ -155,29 +214,40 @@
     }
     /// <summary>
     /// Truncates toward zero: 1000 simulations at 0.01 give 10 tail rows, 250 give 2, and fewer
-    /// than 100 give 0.
+    /// than 100 give 0. One tail row is enough for a shortfall, but its sampling error needs at
+    /// least two.
     /// </summary>
     public static int TailCount(int count, double alpha = Alpha) => (int)(count * alpha);
 
+    /// <summary>
+    /// The shortfall alone, for callers that do not need its sampling error.
+    /// </summary>
+    public static double ExpectedShortfall(double[] values, int count, double alpha = Alpha) =>
+        EstimateShortfall(values, count, alpha).Value;
+
+    /// <summary>
+    /// Expected shortfall of a simulated column with its standard error, assuming independent rows.
+    /// </summary>
     // The sample is sorted before the Kahan summation.
-    public static double ExpectedShortfall(double[] values, int count, double alpha = Alpha) {
-        // A single value is a constant simulation: the count check is skipped and the loss is the
-        // negated value.
+    public static SstShortfallEstimate EstimateShortfall(double[] values, int count, double alpha = Alpha) {
+        // A single value is a constant simulation: the count check is skipped, the loss is the
+        // negated value, and there is neither a tail nor a sampling error.
         if (values.Length == 1) {
             if (!double.IsFinite(values[0])) { throw new InvalidDataException("A constant simulation produced NaN or infinity. Check the model parameters."); }
-            return -values[0];
+            return new SstShortfallEstimate(-values[0], 0, count, 0);
         }
         if (values.Length != count) { throw new ArgumentException("Wrong simulation count."); }
         var tail = TailCount(count, alpha);
         // A zero-row tail would divide by zero below, so callers need at least 1/alpha
-        // simulations.
+        // simulations. A one-row tail passes, with an unknown error.
         if (tail < 1) { throw new ArgumentException("Too few simulations for the expected shortfall."); }
         // Sorting a copy leaves the caller's column, still held by the simulation table, in its
         // row order.
         var sorted = (double[])values.Clone();
         if (sorted.Any(x => !double.IsFinite(x))) { throw new InvalidDataException("A simulation produced NaN or infinity. Check the model parameters."); }
         // Ascending order puts the worst outcomes first; the loop averages the first tail of them
-        // and negates, so tail values -5 and -3 give 4.
+        // and negates, so tail values -5 and -3 give 4. The last value of the tail, here -3, is
+        // the threshold that TailError measures from.
         Array.Sort(sorted);
         double sum = 0, compensation = 0;
         for (var i = 0; i < tail; i++) {
@@ -188,18 +258,48 @@
             compensation = (newSum - sum) - adjusted;
             sum = newSum;
         }
-        return -sum / tail;
+        var mean = sum / tail;
+        return new SstShortfallEstimate(-mean, TailError(sorted, tail, mean), count, tail);
+    }
+
+    // Sampling error of the mean of the first tail values of an ascending sample.
+    static double TailError(double[] sorted, int tail, double mean) {
+        // One row shows no scatter and is its own threshold; the formula would claim an error of 0,
+        // so the error is reported as unknown.
+        if (tail < 2) { return double.NaN; }
+        var squares = 0.0;
+        for (var i = 0; i < tail; i++) {
+            var deviation = sorted[i] - mean;
+            squares += deviation * deviation;
+        }
+        // Tail values -5 and -3 out of 200 rows have variance 2 and gap 1, which gives
+        // sqrt((2 + 0.99) / 2) ≈ 1.22.
+        var variance = squares / (tail - 1);
+        var gap = sorted[tail - 1] - mean;
+        // The share actually used, since TailCount may have truncated count times alpha.
+        var share = (double)tail / sorted.Length;
+        return ShortfallError(variance, gap, share, tail);
     }
 
     public static Dictionary<string, double> Shortfalls(SstSimulationTable t, CancellationToken ct = default) {
         Dictionary<string, double> r = new(StringComparer.Ordinal);
+        foreach ((string col, var estimate) in ShortfallEstimates(t, ct)) { r[col] = estimate.Value; }
+        return r;
+    }
+
+    /// <summary>
+    /// Shortfall and sampling error of every column. The columns share their rows, so the errors of
+    /// two columns are not independent of each other.
+    /// </summary>
+    public static Dictionary<string, SstShortfallEstimate> ShortfallEstimates(SstSimulationTable t, CancellationToken ct = default) {
+        Dictionary<string, SstShortfallEstimate> r = new(StringComparer.Ordinal);
         // Every column is checked against the table's shared Count, so a column of a different
-        // length throws.
+        // length throws, unless it is a single constant.
         foreach ((string col, var value) in t.Columns) {
-            // Cancellation is checked between columns; one column's sort and sum run to
+            // Cancellation is checked between columns; one column's sort and sums run to
             // completion.
             ct.ThrowIfCancellationRequested();
-            r[col] = ExpectedShortfall(value, t.Count);
+            r[col] = EstimateShortfall(value, t.Count);
         }
         return r;
     }
